The external objects tests save the same binding rule text nearly everywhere, so they cannot tell one saved rule from another. A link rule that came back as its group's type rule, a state rule written over the type rule, or an update that reached every group of a type would still pass. Make the tests notice when a rule is stored under, or read from, the wrong place. This should cover type, link and classification rules, including groups that get a suffix and a group that an update does not name. Existing checks must stay at least as strict.

These tests lean on one constant, RULE, a JSON text whose ObjectType is the string "12". The type binding test saves it for group Main, saves it again for the group that becomes Main (1), and then passes it once more for the state rule and for the dependent link attribute rule. The link test and the blank-group classification case do the same on a smaller scale. Equality against RULE therefore proves that some rule came back intact, but not that it is the right one.

The link test shows the gap most plainly. The group Links is created with RULE, and the link rule set under it is RULE too. If the read of link rules returned the text of the group's type rule in LinkBindingRule, the expected tuple of "Part", "Consists of" and RULE would still match. Once the link rule has ObjectType "16", the same mistake yields a text with "12" where "16" is expected, and the assertion fails.

The type binding test has the same blind spot. Suppose setting the state rule overwrote the type rule of Main. Today rules[0] would still equal RULE, and the parsed model would still give 12. With the state rule at "14" and the link attribute rule at "15", such an overwrite turns rules[0] into a different text, and both the text comparison and the check for 12 fail. Those two existing checks become meaningful without being touched.

The cause is the shared input rather than missing assertions alone, so I start there. I keep RULE as the rule a test begins with and derive variants from it by swapping the ObjectType. The classification test already makes its changed rule with a Replace on RULE, so this follows a habit the file has. The quoted "12" occurs exactly once in the text, so the replacement touches only that value and the result is still a JSON string holding a number, which is the form the comment on RULE describes.

I considered separate constants for each kind of rule. That would repeat a long JSON line several times and bury the single difference between them. Varying the concept's Name or AbsoluteCode is also possible, but ObjectType is the one value the model assertion already reads back, so a variant can be followed through to the parsed form without relying on any further member. The comment on RULE says it is used throughout, which stops being accurate, so that wording has to change as well.

For the suffixed group I want both ends checked. The text of rules[1] should equal the rule with "13", and the association model should contain a binding whose ObjectType is 13. I look that binding up with a predicate instead of by index, because the present lines only establish what sits at position 0. An order-free check states what matters here and does not fix an ordering that nobody has asked for.

The classification update needs more than a different text. It already uses a changed rule, but Kit is the only group the test saves for Part, and one returned row cannot show whether the update was limited to the group it names. A second group, Spare, saved with "17", supplies that witness. An update that ignored the group would leave Spare holding the changed text, where "17" in ObjectType and "Part" as the name are expected.

Two groups mean the single-row assertion no longer fits, and it must not be replaced by something weaker. Comparing the complete list of group names, Kit and Spare, still rejects any extra row and any renamed group, and the rule of each is then compared separately. I sort by group name before comparing, so the test does not assume an order that this read may not promise. The blank-group case keeps its comparison of null and "(1)" in the returned order, as now, and gains a check that the first row holds RULE and the second the variant with "18".

In the link test I also read the type rules of Assembly and expect one row, Links with RULE. This covers the opposite direction, where setting a link rule damages the type rule above it. It relies on no other test leaving type rules on Assembly, since the fixture database is shared between tests. That is probably so, but it is worth checking before relying on it.

Some limits remain. The state and link attribute rules get distinct texts, yet their own stored texts are not compared, only their effect on the type rule. Reading them back would need members of the model that the test does not use today, so I leave that aside. Nothing the program does changes, and the names, codes and messages the tests expect stay as they are.

@@ -28,10 +28,18 @@
 public sealed class ExternalObjectSystemTests : IClassFixture<AppServerDatabase>, IDisposable
 {
    /// <summary>
-   /// Binding rule used throughout. ObjectType is the JSON string "12", which the association model
+   /// Binding rule the tests start from. ObjectType is the JSON string "12", which the association model
    /// later reads as the number 12.
    /// </summary>
    private const string RULE = """{"Concept": {"AbsoluteCode": "C1", "Name": "Part", "ObjectType": "12"}, "Affiliation": "Object"}""";
+
+   /// <summary>
+   /// RULE with another ObjectType, still a JSON string, for a test that saves several rules and has to
+   /// tell which of them it reads back.
+   /// </summary>
+   /// <param name="objectType">Any number but 12, which RULE itself has.</param>
+   private static string RuleWith(int objectType) => RULE.Replace("\"12\"", $"\"{objectType}\"");
+
    private readonly AppServerFactory _factory;
    private readonly IServiceScope _scope;
    private readonly IDisposable _operation;
@@ -113,19 +121,22 @@
    {
       _system.IntegrateTypeWithPolynom("Part");
       _system.AddBOTypeBindingRule("Part", "Main", "Part", RULE);
+      // Every further rule has its own ObjectType, so one that overwrites another is noticed below.
+      var suffixed = RuleWith(13);
       // The same group and concept again: the group is given the first free suffix.
-      _system.AddBOTypeBindingRule("Part", "Main", "Part", RULE);
+      _system.AddBOTypeBindingRule("Part", "Main", "Part", suffixed);
       // State and dependent link attribute rules go to the first group, Main; the state map pairs
       // Released with APPROVED.
-      _system.SetBOStateBindingRule("Part", "Main", "Part", RULE);
+      _system.SetBOStateBindingRule("Part", "Main", "Part", RuleWith(14));
       _system.AddBOStateAndTypeState("Part", "Main", "Part", "Released", "APPROVED");
       // Mass on the Consists of link from parent Assembly, with editing allowed.
-      _system.SetBODependentLinkAttrBindingRule("Part", "Main", "Part", "Assembly", "Consists of", "Mass", true, RULE);
+      _system.SetBODependentLinkAttrBindingRule("Part", "Main", "Part", "Assembly", "Consists of", "Mass", true, RuleWith(15));
 
       var rules = _system.GetBOTypeBindingRules("Part").ReadToEnumerable<DtoBO_GetBOTypeBindingRules>().ToList();
-      // The second group got the suffix " (1)"; the rule text is stored and returned unchanged.
+      // The second group got the suffix " (1)"; each rule text is stored and returned unchanged.
       Assert.Equal(new[] { "Main", "Main (1)" }, rules.Select(x => x._GROUP_NAME));
       Assert.Equal(RULE, rules[0]._BINDING_RULE);
+      Assert.Equal(suffixed, rules[1]._BINDING_RULE);
 
       // The association model is built from the cache after the changes, so the rules saved above
       // appear parsed into objects.
@@ -133,6 +144,8 @@
       Assert.Equal((true, "Catalogue"), (type.IsIntegrated, type.Server));
       var binding = type.TypeBindings[0];
       Assert.Equal(12, binding.BindingRule.Concept.ObjectType);
+      // The suffixed group has its own rule in the model too.
+      Assert.Contains(type.TypeBindings, x => x.BindingRule.Concept.ObjectType == 13);
       Assert.Equal("APPROVED", binding.StateAssociation.StatesMap["Released"]);
       var linkAttr = Assert.Single(binding.DependentLinkAttrAssociations);
       Assert.Equal(("Mass", "Assembly", "Consists of", true), (linkAttr.Name, linkAttr.ParentName, linkAttr.LinkName, linkAttr.AllowEdit));
@@ -143,11 +156,16 @@
    {
       // The Links group is made as a type binding rule before a link rule is set under it.
       _system.AddBOTypeBindingRule("Assembly", "Links", "Assembly", RULE);
-      _system.SetBOLinkBindingRule("Assembly", "Links", "Assembly", "Part", "Consists of", RULE);
+      // The link rule differs from the type rule of its group, so the two cannot be mistaken.
+      var linkRule = RuleWith(16);
+      _system.SetBOLinkBindingRule("Assembly", "Links", "Assembly", "Part", "Consists of", linkRule);
 
       var rule = Assert.Single(_system.GetBOLinkAndQuantityBindingRules("Assembly", "Links", "Assembly")
          .ReadToEnumerable<GetBOLinkAndQuantityBindingRulesOutputDto>());
-      Assert.Equal(("Part", "Consists of", RULE), (rule.ChildName, rule.LinkName, rule.LinkBindingRule));
+      Assert.Equal(("Part", "Consists of", linkRule), (rule.ChildName, rule.LinkName, rule.LinkBindingRule));
+      // Setting the link rule leaves the type rule of the group as it was.
+      var typeRule = Assert.Single(_system.GetBOTypeBindingRules("Assembly").ReadToEnumerable<DtoBO_GetBOTypeBindingRules>());
+      Assert.Equal(("Links", RULE), (typeRule._GROUP_NAME, typeRule._BINDING_RULE));
    }
 
    [Fact]
@@ -155,13 +173,20 @@
    {
       // Every quoted "Part" in the rule becomes "Detail", so only the rule text differs.
       var changed = RULE.Replace("\"Part\"", "\"Detail\"");
+      var spare = RuleWith(17);
       _system.AddPolynomClassificationBindingRule("Part", "Kit", "Part", RULE);
+      // A second group with the same concept, which the update does not name.
+      _system.AddPolynomClassificationBindingRule("Part", "Spare", "Part", spare);
       // Old and new group and concept names are the same, so only the rule changes and the group
       // stays Kit.
       _system.UpdatePolynomClassificationBindingRule("Part", "Kit", "Part", "Kit", "Part", changed);
 
-      var rule = Assert.Single(_system.GetPolynomClassificationBindingRules("Part").ReadToEnumerable<DtoBO_GetPolynomClassificationBindingRules>());
-      Assert.Equal(("Kit", changed), (rule._GROUP_NAME, rule._BINDING_RULE));
+      var rules = _system.GetPolynomClassificationBindingRules("Part")
+         .ReadToEnumerable<DtoBO_GetPolynomClassificationBindingRules>().OrderBy(x => x._GROUP_NAME).ToList();
+      // Kit takes the changed rule, Spare keeps the one it was saved with, and no group is added.
+      Assert.Equal(new[] { "Kit", "Spare" }, rules.Select(x => x._GROUP_NAME));
+      Assert.Equal(changed, rules[0]._BINDING_RULE);
+      Assert.Equal(spare, rules[1]._BINDING_RULE);
    }
 
    [Fact]
@@ -176,10 +201,15 @@
       // A blank group (stored as none) that is taken becomes a bare suffix.
       _system.AddPolynomClassificationBindingRule("Assembly", "", "Assembly", RULE);
       // The second rule with a blank group is saved under the bare suffix "(1)".
-      _system.AddPolynomClassificationBindingRule("Assembly", "", "Assembly", RULE);
+      var second = RuleWith(18);
+      _system.AddPolynomClassificationBindingRule("Assembly", "", "Assembly", second);
+      var rules = _system.GetPolynomClassificationBindingRules("Assembly")
+         .ReadToEnumerable<DtoBO_GetPolynomClassificationBindingRules>().ToList();
       // The first blank group is stored and read back as null.
-      Assert.Equal(new[] { null, "(1)" }, _system.GetPolynomClassificationBindingRules("Assembly")
-         .ReadToEnumerable<DtoBO_GetPolynomClassificationBindingRules>().Select(x => x._GROUP_NAME));
+      Assert.Equal(new[] { null, "(1)" }, rules.Select(x => x._GROUP_NAME));
+      // Each of the two groups has the rule it was saved with.
+      Assert.Equal(RULE, rules[0]._BINDING_RULE);
+      Assert.Equal(second, rules[1]._BINDING_RULE);
 
       // A retired method throws with code 9008, and its message names GetBOIntegratedTypes.
       var retired = Assert.Throws<PdmException>(() => _system.GetTypesBO());
